Folder pickers built on this component give the caller no way to ask for hidden folders. Whether a folder such as AppData is listed depends on the user's own Explorer settings, so some users cannot browse to it. Add an opt-in setting, off by default and available in the designer, that makes the Vista-style dialog list hidden folders. The classic dialog has no such choice and should simply ignore the setting.

On the Vista path, ShowDialog reads the current options through GetOptions, ORs in FOS_PICKFOLDERS and hands the result to SetOptions on the native dialog. FOS_PICKFOLDERS is the only flag added there, and nothing lets the caller influence the display of hidden items. Without a flag that forces them to appear, the native dialog follows the user's Explorer preference. An application that wants a folder under a hidden directory therefore works for some users and not for others.

The native options already have a flag for this, FOS_FORCESHOWHIDDEN, and the code has the FOS type at hand as oFOSType. The natural solution is a boolean property, ShowHiddenFolders, whose value is read at the point where iOptions is assembled. The setter of AllowMultiselect pushes its value into m_oOpenFileDialog, but I know of no matching public property on OpenFileDialog to push this one into. Keeping the value in a field and applying it in ShowDialog is simpler. It also means that the property can be changed between two calls and the next dialog picks up the new value.

Suppose GetOptions returns some value X. At present SetOptions always receives X | FOS_PICKFOLDERS. With ShowHiddenFolders left at false it still receives exactly that, so existing callers get the same dialog. With ShowHiddenFolders set to true it receives X | FOS_PICKFOLDERS | FOS_FORCESHOWHIDDEN, and hidden folders are listed whatever the Explorer setting says. The OR keeps every other flag, including any that were derived from the multiselect setting.

The lookup by name needs some care. GetField returns null when a name is missing, and the line that reads FOS_PICKFOLDERS would then throw. That is acceptable for a flag without which the dialog cannot pick folders at all. A display preference should not have the same effect, because an exception here probably makes the component give up on the Vista dialog. I therefore check the FieldInfo for null and leave the options alone if the flag does not exist. The lookup also happens only when the property is true, so the default path does no extra reflection. The classic FolderBrowserDialog has no equivalent option, so the property keeps its value there without any effect, and its documentation comment has to say so.

A test can pin down that ShowHiddenFolders is false on a new instance and returns what was last assigned. DefaultValue(false) matches the initial value of the field, so the designer should not serialize an untouched property. The visible effect needs a manual check on a machine where Explorer hides hidden items: open the dialog on a directory that contains a hidden folder, once with the property off and once with it on. The folder should appear only in the second case, and selecting it should work as for any other folder.

@@ -28,6 +28,7 @@
         private Environment.SpecialFolder m_eRootFolder;
         private bool m_bShowNewFolder;
         private bool m_bAllowMultiSelect;
+        private bool m_bShowHiddenFolders;
 
         /// <summary>
         /// Default constructor.
@@ -274,6 +275,27 @@
 
 
         /// <summary>
+        /// Gets/sets whether or not hidden folders are listed regardless of the user's Explorer settings.
+        /// Only the Vista dialog supports this. The classic dialog ignores the value.
+        /// </summary>
+        [Localizable(false)]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ShowHiddenFolders
+        {
+            get
+            {
+                return this.m_bShowHiddenFolders;
+            } // get
+            set
+            {
+                // The value is only stored here. ShowDialog applies it to the native options.
+                this.m_bShowHiddenFolders = value;
+            } // set
+        } // ShowHiddenFolders
+
+
+        /// <summary>
         /// Standard show dialog method with no parent.
         /// </summary>
         public DialogResult ShowDialog()
@@ -343,6 +365,17 @@
                     // folders instead of files and keeps the other flags.
                     uint iFosPickfolders = (uint)oFOSType.GetField("FOS_PICKFOLDERS").GetValue(null);
                     iOptions |= iFosPickfolders;
+
+                    if (this.m_bShowHiddenFolders)
+                    {
+                        // This flag is only a display preference, so a missing field is skipped
+                        // instead of giving up on the Vista dialog.
+                        FieldInfo oShowHiddenField = oFOSType.GetField("FOS_FORCESHOWHIDDEN");
+                        if (oShowHiddenField != null)
+                        {
+                            iOptions |= (uint)oShowHiddenField.GetValue(null);
+                        } // if
+                    } // if
 
                     oNativeDialogType.GetMethod("SetOptions", FLAGS).Invoke(oNativeDialog, new object[] { iOptions });
 
